In bound mode, the Items mirror only respects the virtualization setting that the control has when syncing starts. If IsVirtualizing is switched off later, for example by a style applied afterwards, the collection stays unfilled and misses every later change to Items. If it is switched on later, mirroring carries on although virtualization should stop it. The mirror should follow the setting for as long as syncing is active: switching off fills the collection from Items at once, and switching on empties it and stops mirroring. Unbound mode must behave as it does now, and syncing must not keep discarded controls alive.

In bound mode Items is the source and the separate collection is a copy of it. ItemsCollectionViewChanged does the copying, and only when isUnboundMode and isVirtualizing are both false. The comment above the two fields says that both are read once in the constructor and that later changes are not seen. For isVirtualizing that is a real gap, because IsVirtualizing is an attached property that a style, a trigger or plain code can set at any time, including after the helper is built.

Take a control with Items A, B, C, an empty collection, and IsVirtualizing true at construction. The initial Reset copies nothing. If IsVirtualizing then becomes false, the collection stays empty today, and a D added to Items is not copied either, because the field still says true. With the new behaviour the switch fills the collection with A, B, C straight away, and D follows through the usual path. In the other direction, a helper built with IsVirtualizing false holds A, B and today keeps copying after the value turns true. From now on that switch empties the collection, and a later C stays out of it.

Reading the live value inside ItemsCollectionViewChanged is the smallest alternative, but it is not enough. It would do nothing at the moment of the switch, so A, B, C would stay missing until Items next changed. Worse, that next change would probably be an Add at index 3 applied to an empty mirror. The switch itself has to trigger a full resync, so I need a notification and not just a fresher read.

The obvious source of that notification is DependencyPropertyDescriptor.AddValueChanged, and I decide against it. The descriptor holds a strong reference to the object it watches until the handler is removed. AccordionControl and AccordionItem each keep a helper and call Destroy on it, but whether they do so when an item is simply discarded still has to be checked. If they do not, every such item would leak. A binding does not have this problem, since the source property tracks its dependents weakly. So I use a small private DependencyObject with one bool property, bound one way to the control's IsVirtualizing, which calls back when the value moves. The helper holds that object, and nothing static does.

The callback can fire when nothing has really changed. The listener's property defaults to false, so binding it to a virtualizing control raises a callback during construction, and clearing the binding in Destroy raises one more as the value falls back to the default. OnIsVirtualizingChanged therefore reads the control's own value, compares it with the isVirtualizing field and returns when they match. That makes both callbacks harmless, and the field keeps one clear meaning: the state that the collection currently reflects.

For the switch to off I reuse ItemsCollectionViewChanged with a Reset and a null sender, the same call the constructor makes for its first sync. The field is updated before that call, otherwise the mirroring condition would still block it. For the switch to on I clear the collection inside syncLocker.DoLockedAction. A change made outside the lock in bound mode is treated as an outside change and throws, so an unguarded Clear would make the helper reject its own write.

Emptying the collection is a choice, and owners will notice it. Leaving the old contents would give a copy that goes stale with the next change to Items, which is worse than an empty one. An empty collection is also what a control that virtualizes from the start ends up with when its collection begins empty, so both routes agree. Code that reads the collection must already cope with that state, though anything that holds on to its elements across a switch is worth a check.

Unbound mode does not consult isVirtualizing when it syncs, so I create no listener there, and Destroy detaches it only in the bound branch. isUnboundMode stays fixed: changing it swaps source and copy, and the owners already build a new helper, probably for that very case. The comments need to follow. The one on the fields has to split, since only one flag is now read once, and the summary at the top should describe the two switches and say that Destroy detaches every handler.

Tests should build a bound control with IsVirtualizing true, switch it off and expect A, B, C in order, then add D and expect it to arrive. Switching back on should leave the collection empty, without an exception, and a further change to Items should not reach it. Two more cases are worth pinning: after Destroy a switch to off leaves the collection empty, and in unbound mode a switch in either direction changes neither the collection nor Items. A weak-reference test on a discarded control that never had Destroy called would guard the choice of a binding.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ItemsControl's Items and a separate ObservableCollection in step, in one of two modes
  * fixed at construction. In unbound mode the collection is the source and its changes are copied
- * into Items. Otherwise Items is the source and is mirrored into the collection unless the control
- * is virtualizing, and any direct edit of the collection throws. The Locker marks the periods when
- * the helper itself is writing, and Destroy detaches both handlers.
+ * into Items. Otherwise Items is the source and is mirrored into the collection while the control
+ * is not virtualizing, and any direct edit of the collection throws. Turning virtualization on
+ * empties the mirror, and turning it off fills it again. The Locker marks the periods when the
+ * helper itself is writing, and Destroy detaches every handler.
  */
 using System;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm.Native;
@@ -25,10 +27,41 @@
         readonly ObservableCollection<object> collection;
         readonly Locker syncLocker = new Locker();
         /// <summary>
-        /// Both flags are read once in the constructor, so later changes to either are not seen.
+        /// Read once in the constructor, so later changes are not seen.
         /// </summary>
         readonly bool isUnboundMode;
-        readonly bool isVirtualizing;
+        /// <summary>
+        /// The virtualization state the collection reflects. In bound mode it follows the control.
+        /// </summary>
+        bool isVirtualizing;
+        /// <summary>
+        /// Created in bound mode only.
+        /// </summary>
+        readonly VirtualizationListener virtualizationListener;
+
+        /// <summary>
+        /// Watches IsVirtualizing through a binding, which does not keep the control alive.
+        /// </summary>
+        class VirtualizationListener : DependencyObject {
+            static readonly DependencyProperty IsVirtualizingProperty = DependencyProperty.Register(
+                "IsVirtualizing", typeof(bool), typeof(VirtualizationListener),
+                new PropertyMetadata(false, (d, e) => ((VirtualizationListener)d).changed()));
+
+            readonly Action changed;
+
+            public VirtualizationListener(ItemsControl itemsControl, Action changed) {
+                this.changed = changed;
+                BindingOperations.SetBinding(this, IsVirtualizingProperty, new Binding {
+                    Source = itemsControl,
+                    Path = new PropertyPath(VirtualizingStackPanel.IsVirtualizingProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
+
+            public void Detach() {
+                BindingOperations.ClearBinding(this, IsVirtualizingProperty);
+            }
+        }
 
         public ItemsControlSyncCollectionHelper(ItemsControl itemsControl, ObservableCollection<object> collection) {
             this.itemsControl = itemsControl;
@@ -44,15 +77,32 @@
             }
             collection.CollectionChanged += ItemsCollectionChanged;
             ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged += ItemsCollectionViewChanged;
+            if(!isUnboundMode)
+                virtualizationListener = new VirtualizationListener(itemsControl, OnIsVirtualizingChanged);
         }
 
         public void Destroy() {
             ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged -= ItemsCollectionViewChanged;
             collection.CollectionChanged -= ItemsCollectionChanged;
             if(!isUnboundMode) {
+                virtualizationListener.Detach();
                 // In bound mode the collection is only a mirror, so it is emptied. In unbound mode
                 // it is the source and is kept.
                 collection.Clear();
+            }
+        }
+
+        private void OnIsVirtualizingChanged() {
+            // The listener also calls back when its binding is set or cleared, so the control's own
+            // value decides whether anything has changed.
+            bool newValue = VirtualizingStackPanel.GetIsVirtualizing(itemsControl);
+            if(isVirtualizing == newValue)
+                return;
+            isVirtualizing = newValue;
+            if(isVirtualizing) {
+                syncLocker.DoLockedAction(() => collection.Clear());
+            } else {
+                ItemsCollectionViewChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -60,8 +110,8 @@
             // The lock is held while mirroring, so the collection change that mirroring raises
             // reaches ItemsCollectionChanged with IsLocked true and does not throw.
             syncLocker.DoLockedAction(() => {
-                // While virtualizing, nothing is mirrored, including the initial Reset, so the
-                // collection is left unchanged.
+                // While virtualizing, nothing is mirrored, including the initial Reset.
+                // OnIsVirtualizingChanged catches up when virtualization is turned off.
                 if(!isUnboundMode && !isVirtualizing) {
                     SyncCollectionHelper.SyncCollection(e, collection, itemsControl.Items, x => x);
                 }
